While the slider is idle, the filled bar does not follow the stored value. If the preference changes elsewhere, or the screen is resized, the tab moves but the fill keeps its old width. The bar should always match the stored setting.

When no drag is active, Update re-places the tab every frame from the stored fraction. It does this by assigning `_sliderTab.transform.position` directly. That bypasses SetWidth, which is the only code that clamps the tab and resizes `_filledBar.pixelInset`. So the fill width is only recomputed in Start and during a drag. Three cases leave it stale: another slider sharing `_key` changes the value, the value is reset, or the screen width changes (the width is in pixels from `Screen.width`). The tab also escapes clamping if a stored value falls outside 0 to 1.

The fix is to route the idle branch through SetWidth as well. Start already converts the stored fraction to a tab x with the same expression. I will move that expression into one private helper and call it from both places, so the mapping cannot drift between them. I prefer this to copying the fill computation into the else branch. SetWidth already owns clamping and the pixel inset, and duplicating that would recreate the same split. The helper is private, so no caller sees a new name. The comment on the idle branch currently says only the tab is re-placed, so I will rewrite it to mention the fill.

Take min 0.3, max 0.7, a 1024-pixel screen, and a stored value that moves from 0.25 to 0.75 while idle. Today the tab goes to 0.6 but the fill stays at 0.1 * 1024 = 102.4. With the helper and SetWidth, the tab goes to 0.6 and the fill becomes 0.3 * 1024 = 307.2. A stored 1.2 today puts the tab at 0.78, past the maximum. Now it clamps to 0.7 with a fill of 409.6.

Normal use does not change. Suppose a drag is released at 400 px: the stored fraction is (0.390625 - 0.3) / 0.4 = 0.2265625. The next idle frame maps that back to 0.390625, which gives the same tab x and the same fill of 400 - 0.3 * 1024. The existing assertions on tab position and fill width should therefore still hold. A test should set the preference while idle, run a frame, and check that the fill width equals (x - min) * Screen.width.

@@ -48,9 +48,16 @@
 			PlayerPrefs.SetInt("Load_xTime", 1 );
 		}
 		
-		// Maps the stored fraction to a tab x. For example, with min 0.2, max 0.8 and value 0.78,
-		// the tab goes to 0.2 + 0.78 * 0.6 = 0.668.
-		SetWidth(this._tabMinimumPosition + PlayerPrefs.GetFloat(_key) * (this._tabMaximumPosition - this._tabMinimumPosition));
+		SetWidth(StoredTabPosition());
+	}
+	
+	/// <summary>
+	/// Maps the stored fraction to a tab x. For example, with min 0.2, max 0.8 and value 0.78,
+	/// the tab goes to 0.2 + 0.78 * 0.6 = 0.668.
+	/// </summary>
+	private float StoredTabPosition()
+	{
+		return this._tabMinimumPosition + PlayerPrefs.GetFloat(_key) * (this._tabMaximumPosition - this._tabMinimumPosition);
 	}
 	
 	// Update is called once per frame
@@ -83,9 +90,9 @@
 		}
 		else
 		{
-			// When not dragging, the tab is re-placed from the stored value every frame, so it
-			// always matches the preference.
-			this._sliderTab.transform.position = new Vector3(this._tabMinimumPosition + PlayerPrefs.GetFloat(_key) * (this._tabMaximumPosition - this._tabMinimumPosition), this._sliderTab.transform.position.y, this._sliderTab.transform.position.z);
+			// When not dragging, the tab and the fill are re-placed from the stored value every
+			// frame, so both always match the preference, even if it changes elsewhere.
+			SetWidth(StoredTabPosition());
 		}
 	}
 
